Skill tree lookups can give wrong answers for a hero. Asking which level a skill sits on stops at the first level missing from the data, so a skill above a gap is reported as level 0, as if the hero never had it. Both tree lookups can also run past a hero's own levels and answer with a row that belongs to a neighbouring hero. Lookups should consider only the requested hero's rows, find a skill on any level from 1 upward despite gaps, and return null or 0 when that hero has no match. Existing correct answers must stay the same.

The skill tree rows go into one dictionary under a composite key, HeroIndex * 10 + SkillLevel. Both lookups rebuild that key from their arguments and trust it to identify a hero and a level. It only does so while the level is a single digit. The comment in the load loop admits this for the data, but nothing applies the same limit to what the lookups compute, so the key arithmetic can leave one hero and land in the next.

GetResSkillTree shows it most directly. Asked for hero 12, level 3, it computes 123 and returns the right row. Asked for hero 12, level 13, it computes 133, which is also the key of hero 13, level 3. If that row is loaded, the caller gets another hero's skills with no sign that anything is off. The honest answer is null, because hero 12 has no level 13.

GetSkillTreeLevel has the same flaw plus one of its own. It starts at level 1 and continues while the next key exists. If hero 12 has levels 1 to 9 and hero 13 has a level 0 row, the tenth step looks up 130, finds it, and carries on into hero 13. A skill that sits only on hero 13, level 1 is then reported for hero 12 as level 11.

The second flaw is the stopping rule. Because the walk ends at the first missing key, a gap hides everything above it. Take a hero with rows for levels 1 and 3 and a skill in SkillIndex02 of level 3. The present walk checks level 1, fails to find level 2, and returns 0, which callers must read as "not in this tree". A hero whose lowest row is level 2 looks entirely empty. The right answer in the first case is 3.

Both problems come from using key existence to stand for "this hero has more levels". I could cap the walk at 9 and skip missing keys, and that would repair GetSkillTreeLevel for single-digit levels. But it hard-codes the key's limit in another place, and GetResSkillTree would need its own range check. Grouping the rows by hero when they load removes the question: a lookup that only holds one hero's rows cannot return someone else's.

So I add DicHeroSkillTrees, which maps a HeroIndex to a list of that hero's rows. I want the list in ascending SkillLevel order, because the present walk returns the lowest level that holds a skill, and that must survive when a skill appears on two levels. The asset may not list its rows in order, so AddHeroSkillTree places each row in front of the first row with a higher level. Rows loaded as levels 3, 1, 2 end up as 1, 2, 3. A plain List is enough, since a hero should have only a handful of levels.

With that in place, GetResSkillTree scans the hero's list for a row whose SkillLevel equals the requested one. Hero 12, level 3 still returns the same row object as before. Hero 12, level 13 now returns null unless the data really contains such a row for hero 12. An unknown hero also returns null, as a key that is not loaded does today.

GetSkillTreeLevel scans the same list and compares the same five slots. In the gap example it passes level 1 without a match, reaches level 3 and returns 3. In the neighbour example it sees only hero 12's nine rows and returns 0. Level 0 needs care: the present walk never looks at it, so a skill on both level 0 and level 2 is reported as 2. If the new scan simply included every row, it would return 0 there, so rows below level 1 are skipped explicitly. That also keeps 0 unambiguous as the "not found" result.

I leave DicSkillTrees filled exactly as it is. Other parts of the manager may read it directly, which still has to be checked before anyone retires it, and its Add call still throws when two rows share a key. That call runs before AddHeroSkillTree, so the same hero and level can never enter a hero's list twice. The cost is that the load-time rule about levels 0 to 9 still matters for that dictionary, so the comment beside the key remains true and stays.

InitSkills clears the new grouping before the tree loop. The manager runs InitSkills itself, and if a reload path empties the older collections and runs it again, stale rows in the grouping would stay mixed in with the fresh ones. Clearing an empty dictionary on the first load costs nothing. The rows themselves are shared between both collections, not copied, so a caller holding a row sees the same object whichever way it was reached.

Callers can notice two differences, and both are intended: a skill above a gap gets its real level instead of 0, and a request outside a hero's own levels gets null or 0 instead of a neighbour's data. Plain skill lookups such as GetResSkill(30579) do not go through the tree at all. The file header describes the composite key as the basis of both lookups, which stops being true, so I reword it, and the new collection types need the System.Collections.Generic import.

Tests should pin down the hero with levels 1 and 3, where the skill on level 3 gives 3. They should also cover nine full levels next to a neighbour's level 0 row, where the neighbour's skill gives 0, and a request for hero 12, level 13 with hero 13, level 3 loaded, which gives null. Rows supplied out of order with a skill on two levels should give the lower one, and a skill on levels 0 and 2 should give 2. An ordinary hero with unbroken levels should give the same answers as today.

@@ -1,12 +1,16 @@
 /*
  * Loads skills, per-hero skill tree levels and antique skills from the "SkillData" asset. Skill
- * tree rows are keyed by HeroIndex * 10 + SkillLevel. GetResSkillTree rebuilds that key, and
- * GetSkillTreeLevel walks it level by level to find where a skill sits.
+ * tree rows are grouped per hero in level order, and GetResSkillTree and GetSkillTreeLevel read
+ * only the rows of the hero they are asked about.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ResouceManager : MonoBehaviour
 {
+    // Skill tree rows of each hero, keyed by HeroIndex and ordered by ascending SkillLevel.
+    private Dictionary<int, List<ResSkillTree>> DicHeroSkillTrees = new Dictionary<int, List<ResSkillTree>>();
+
     public void InitSkills()
     {
         AssetBundleContainer AssetContainer = AssetBundleManager.instance.GetAssetBundle("Gd_A");
@@ -27,6 +31,8 @@
             DicSkills.Add(SkillDataStorage.data[i].Index, SkillDataStorage.data[i]);
         }
 
+        DicHeroSkillTrees.Clear();
+
         for (int i = 0; i < SkillDataStorage.treeData.Length; ++i)
         {
             // Key example: hero 12, level 3 gives 123. SkillLevel must stay between 0 and 9, or
@@ -34,12 +40,35 @@
             DicSkillTrees.Add(
                 SkillDataStorage.treeData[i].HeroIndex * 10 + SkillDataStorage.treeData[i].SkillLevel,
                 SkillDataStorage.treeData[i]);
+
+            AddHeroSkillTree(SkillDataStorage.treeData[i]);
         }
 
         for (int i = 0; i < SkillDataStorage.antiqueSkillData.Length; ++i)
         {
             ListAntiqueSkills.Add(SkillDataStorage.antiqueSkillData[i]);
         }
+    }
+
+    private void AddHeroSkillTree(ResSkillTree Tree)
+    {
+        List<ResSkillTree> HeroTrees;
+
+        if (DicHeroSkillTrees.TryGetValue(Tree.HeroIndex, out HeroTrees) == false)
+        {
+            HeroTrees = new List<ResSkillTree>();
+            DicHeroSkillTrees.Add(Tree.HeroIndex, HeroTrees);
+        }
+
+        // The asset may list levels in any order, so each row goes before the first higher level.
+        int InsertAt = 0;
+
+        while (InsertAt < HeroTrees.Count && HeroTrees[InsertAt].SkillLevel < Tree.SkillLevel)
+        {
+            ++InsertAt;
+        }
+
+        HeroTrees.Insert(InsertAt, Tree);
     }
 
     public ResSkill GetResSkill(int iIndex)
@@ -54,37 +83,50 @@
 
     public ResSkillTree GetResSkillTree(int HeroIndex, int Level)
     {
-        int Key = HeroIndex * 10 + Level;
+        List<ResSkillTree> HeroTrees;
 
-        if (DicSkillTrees.ContainsKey(Key) == false)
+        if (DicHeroSkillTrees.TryGetValue(HeroIndex, out HeroTrees) == false)
         {
             return null;
         }
 
-        return DicSkillTrees[Key];
+        for (int i = 0; i < HeroTrees.Count; ++i)
+        {
+            if (HeroTrees[i].SkillLevel == Level)
+            {
+                return HeroTrees[i];
+            }
+        }
+
+        return null;
     }
 
     public int GetSkillTreeLevel(int HeroIndex, int SkillIndex)
     {
-        int currLevel = 1;
-        int key = HeroIndex * 10 + currLevel;
+        List<ResSkillTree> HeroTrees;
 
-        // Levels are tried from 1 upward, and the walk stops at the first missing level, so a gap
-        // hides every level above it. 0 means the skill is in none of the five slots of any level
-        // reached.
-        while (DicSkillTrees.ContainsKey(key) == true)
+        if (DicHeroSkillTrees.TryGetValue(HeroIndex, out HeroTrees) == false)
         {
-            if (SkillIndex == DicSkillTrees[key].SkillIndex01 ||
-                SkillIndex == DicSkillTrees[key].SkillIndex02 ||
-                SkillIndex == DicSkillTrees[key].SkillIndex03 ||
-                SkillIndex == DicSkillTrees[key].SkillIndex04 ||
-                SkillIndex == DicSkillTrees[key].SkillIndex05
+            return 0;
+        }
+
+        // Rows are in ascending level order, so the lowest level holding the skill wins and a gap
+        // hides nothing. Rows below level 1 are skipped. 0 means the skill is in none of the five
+        // slots of any level from 1 upward.
+        for (int i = 0; i < HeroTrees.Count; ++i)
+        {
+            ResSkillTree Tree = HeroTrees[i];
+
+            if (Tree.SkillLevel >= 1 &&
+                (SkillIndex == Tree.SkillIndex01 ||
+                SkillIndex == Tree.SkillIndex02 ||
+                SkillIndex == Tree.SkillIndex03 ||
+                SkillIndex == Tree.SkillIndex04 ||
+                SkillIndex == Tree.SkillIndex05)
                 )
             {
-                return currLevel;
+                return Tree.SkillLevel;
             }
-            currLevel++;
-            key = HeroIndex * 10 + currLevel;
         }
         return 0;
     }
